When several ReportingConfigTriplet objects are selected together in a property grid, the drop-downs for ConfigAlias, DataKey and ChartTitle are all empty, although each triplet has suggestions when selected alone. Setting up a group of triplets therefore means typing names by hand or editing them one at a time.

The drop-downs should also work for a joint selection. ConfigAlias should offer the same aliases as for a single triplet. DataKey and ChartTitle should offer only entries that are valid for every selected triplet. Selecting a single triplet must behave exactly as it does today, and a selection containing other kinds of object should still offer nothing.

GetStandardValues decides everything on one test: context.Instance must itself be a ReportingConfigTriplet. When a Windows Forms property grid edits several objects at once, it hands the converter an array of the selected objects as Instance instead of one object. The array fails the type test, so control skips all three property branches and reaches the last return, which wraps a new empty list. Nothing throws and nothing hints at the cause; the user just sees a drop-down with no entries. ReportingConfigTriplet refers to this converter in its TypeConverter attribute, so this is where its suggestions come from.

The need is more than accepting an array, because a choice made in a merged grid is written to every selected object. For DataKey the right list depends on the ConfigAlias of each triplet, and those can differ. Offering the keys of the first triplet would invite a value that is wrong for the second. The useful answer is the set of entries that hold for all of them, and the same reasoning applies to chart titles, since InvokeRequestCharts is called on each triplet and may not return the same charts everywhere.

I considered the union of all lists, which would rarely be empty. It would, however, suggest keys that do not belong to some of the selected aliases, and a suggestion ought to be something one can pick safely. I also considered filling the list only when all aliases are equal. That is simpler, but it throws away good answers: two different aliases can well share a data key. Keeping the shared entries covers the equal case and the mixed case with one rule.

So the method first turns Instance into a list of triplets through CollectTriplets. A single triplet becomes a list of one, an array made up entirely of triplets becomes a list of all of them, and anything else becomes an empty list, which leads to the same empty result as now. For an array that mixes triplets with other objects I deliberately return nothing, rather than picking out the triplets: the chosen value would also land on the foreign objects, and this converter knows nothing about what they accept.

The work per triplet moves into two helpers. GetDataKeys looks up the alias in ReportDictionary and answers with an empty list when the alias is null or missing from the map, which is what the fall-through gives today. GetChartTitles carries over the loop with its exact type test, so charts whose runtime type is exactly EventChart or DigitalChart are still left out and subclasses of them still pass. I see no reason to touch that rule here. KeepShared then reduces the lists to one, and the ConfigAlias branch only becomes reachable for a joint selection, so it keeps offering what it offers for one triplet.

Take a map where "Daily" has the keys Temp, Speed and Load, and "Weekly" has Speed, Load and Total. With one triplet set to "Daily", the present lines return Temp, Speed, Load, and the new lines return the same three in the same order. With two triplets selected, one on each alias, the present lines return an empty list because Instance is an array. The new lines start from Temp, Speed, Load, drop Temp because "Weekly" does not have it, and return Speed, Load.

If the second triplet has no ConfigAlias, its own list is empty and so the shared list is empty too. That is stricter than ignoring the unset triplet, but it agrees with how a lone triplet without an alias behaves: it has no valid keys yet. The user can set the alias for the whole group first and then gets the full list of keys for it. For chart titles, a first triplet giving Axis1, Axis2 and a second giving Axis2, Axis3 yield Axis2, where today nothing appears.

The single case needs some care, as it must not shift in any detail. KeepShared takes the first list as it stands and filters only from the second one onward. With one triplet there is no sorting and no removal of duplicates, so two charts with the same name still appear twice, exactly as the loop produces them. With several triplets the order follows the first one in the selection, which keeps the list predictable. Comparison is the ordinary string equality of List.Contains, so names that differ in case do not match, which seems right for identifiers that are looked up in a dictionary.

One consequence is that opening the ChartTitle drop-down for a group calls InvokeRequestCharts once per triplet. That is probably cheap, but the method lives elsewhere, and I still have to check how it behaves for a triplet that has nobody to answer the request. If it returns null there, the loop fails for a lone triplet today, and the same failure would now reach a joint selection as well. The constructor and the converter's name stay untouched, so the attribute on ReportingConfigTriplet goes on working.

Tests should pin down a stub context whose Instance is one triplet, an array of triplets with different aliases, an array with an unset alias, and an array mixed with a foreign object. The first must match the present results in order and duplicates, the second must give only shared keys in the first triplet's order, and the last two must give no data keys. A further case should check that titles of plain EventChart and DigitalChart objects stay out for a group too. The opening comment of the file should mention joint editing, since it currently ties the DataKey suggestions to the alias on one triplet only.

@@ -3,7 +3,8 @@
  * property grid, while the values themselves stay plain strings. The map of config aliases to data
  * keys is fetched once from the reporting client when the converter is built. The DataKey
  * suggestions therefore depend on the ConfigAlias already chosen on the same triplet, while chart
- * titles are requested again on each call.
+ * titles are requested again on each call. When several triplets are edited together, only the data
+ * keys and chart titles that are valid for every one of them are suggested.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            if (context.Instance is ReportingConfigTriplet tripletHandle)
+            var triplets = CollectTriplets(context.Instance);
+            if (triplets.Count > 0)
             {
                 if (context.PropertyDescriptor.Name == nameof(ReportingConfigTriplet.ConfigAlias))
                 {
@@ -53,27 +55,54 @@
                 }
                 else if (context.PropertyDescriptor.Name == nameof(ReportingConfigTriplet.DataKey))
                 {
-                    // With no alias set, or an alias missing from the map, control falls through
-                    // to the empty list at the end.
-                    if (tripletHandle.ConfigAlias != null && ReportDictionary.TryGetValue(tripletHandle.ConfigAlias, out var dataKeys))
-                    {
-                        return new StandardValuesCollection(dataKeys);
-                    }
+                    return new StandardValuesCollection(KeepShared(triplets.Select(t => GetDataKeys(t))));
                 }
                 else if (context.PropertyDescriptor.Name == nameof(ReportingConfigTriplet.ChartTitle))
                 {
                     //hier muss eine Liste mit Chart-Titeln rausgegeben werden
-                    var chartList = new List<string>();
-                    // The type test is exact, so only charts whose runtime type is exactly
-                    // EventChart or DigitalChart are left out of the title list.
-                    foreach (var chart in tripletHandle.InvokeRequestCharts().Where(c => c.GetType() != typeof(EventChart) && c.GetType() != typeof(DigitalChart)))
-                    {
-                        chartList.Add(chart.Name);
-                    }
-                    return new StandardValuesCollection(chartList);
+                    return new StandardValuesCollection(KeepShared(triplets.Select(t => GetChartTitles(t))));
                 }
             }
             return new StandardValuesCollection(new List<string>());
+        }
+
+        /// <summary>
+        /// A property grid passes a single object, or an array when several objects are selected.
+        /// A selection that also holds other kinds of object yields no triplets at all.
+        /// </summary>
+        private static List<ReportingConfigTriplet> CollectTriplets(object instance)
+        {
+            if (instance is ReportingConfigTriplet triplet)
+            {
+                return new List<ReportingConfigTriplet> { triplet };
+            }
+            if (instance is object[] selection && selection.All(item => item is ReportingConfigTriplet))
+            {
+                return selection.Cast<ReportingConfigTriplet>().ToList();
+            }
+            return new List<ReportingConfigTriplet>();
+        }
+
+        private List<string> GetDataKeys(ReportingConfigTriplet triplet)
+        {
+            // With no alias set, or an alias missing from the map, there are no keys to suggest.
+            if (triplet.ConfigAlias != null && ReportDictionary.TryGetValue(triplet.ConfigAlias, out var dataKeys))
+            {
+                return dataKeys;
+            }
+            return new List<string>();
+        }
+
+        private static List<string> GetChartTitles(ReportingConfigTriplet triplet)
+        {
+            var chartList = new List<string>();
+            // The type test is exact, so only charts whose runtime type is exactly
+            // EventChart or DigitalChart are left out of the title list.
+            foreach (var chart in triplet.InvokeRequestCharts().Where(c => c.GetType() != typeof(EventChart) && c.GetType() != typeof(DigitalChart)))
+            {
+                chartList.Add(chart.Name);
+            }
+            return chartList;
         }
 
         protected internal virtual List<MeasurementMemberBase> CollectMember(ITypeDescriptorContext context)
@@ -82,6 +111,20 @@
             return new List<MeasurementMemberBase>(context.GetMember());
         }
 
+        /// <summary>
+        /// Keeps the entries found in every list, in the order of the first one. A single list is
+        /// returned as it is.
+        /// </summary>
+        private static List<string> KeepShared(IEnumerable<List<string>> suggestions)
+        {
+            List<string> shared = null;
+            foreach (var candidates in suggestions)
+            {
+                shared = shared == null ? candidates : shared.Where(s => candidates.Contains(s)).ToList();
+            }
+            return shared;
+        }
+
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value) => base.ConvertFrom(context, culture, value);
 
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType) => base.ConvertTo(context, culture, value, destinationType);
